The descriptor for the HSPA CQI repetition factor declares a range of 0 to 15, but that range only goes into the unit set-up. A byte can hold up to 255, so code with a raw repetition factor cannot ask this class whether the value is covered, and has to repeat the numbers itself. Let callers read the two bounds and check a byte against them, both ends included. The unit must keep the range and options it registers today.

The descriptor is typed on byte and declares its range twice, both times as bare numbers: OnAddUnits passes 0 and 15 to base.Add, and OnPrepareUnit passes 0 and 15 to unitDescriptor.ValueRange.Set. Both methods are protected, so the range goes into the unit machinery and this class offers no direct way to get it back. Code that holds a repetition factor as a plain byte and wants to know whether it is meaningful must write 15 again somewhere else, and nothing ties that copy to this one.

The need is real because the type is much wider than the range. A byte runs from 0 to 255, and only 0 to 15 is declared here. I want the class that owns the range to answer the question, and I also want the bounds themselves readable, since a caller that rejects a value probably wants to say what the limits are. So I add two public constants, LowestRepetitionFactor and HighestRepetitionFactor, and a public method, IsRepetitionFactorInRange, that compares a byte with them.

One alternative is to read the range back from the unit descriptor through ValueRange. These lines only show that it has a Set method, so I would be guessing at how it is read, and the answer would depend on whether the unit has already been prepared. Fixed constants avoid both problems. Another alternative is to pull an out-of-range byte to the nearest bound. I reject that because turning 200 into 15 makes a bad reading look like a good one; a yes or no leaves the decision with the caller.

The constants are int rather than byte on purpose. The literals passed today are int constants, and C# treats a named int constant in the same way as the literal when it picks an overload or converts to a narrower type. The calls to Add and Set therefore bind as they do now, whatever numeric type their parameters have. In the comparison the byte argument is widened to int, so nothing is lost there. With both calls using the names, the registered range, the prepared range and the new check cannot drift apart. The unit, the argument order and the two option flags stay as they are.

Take the byte 15. Today the class gives 15 to the unit as its upper bound but has no member that judges a value; with the new method 15 returns true, because the upper comparison is less than or equal. The byte 16 returns false, although it is a perfectly valid byte. At the other end 0 returns true. The lower comparison can never fail for a byte while the bound is 0, but I keep it so that the method remains correct if the lower bound is ever raised.

The method is an instance method, so a caller reaches it through the existing Instance property like the rest of the descriptor. The constants are read through the type name. Public constants are compiled into the assemblies that use them, so a later change of range means rebuilding those as well; that is acceptable for limits that should rarely move. I still have to check that the base class has no members with these names, though names this specific make a clash unlikely. The header comment describes what the class offers, so it should mention the bounds and the check too.

A test should pin the edges: 0 and 15 accepted, 16 and 255 rejected, and the two constants equal to 0 and 15. If the registered unit can be inspected from a test, it is also worth asserting that its range still runs from 0 to 15, since that is the behaviour that must not change.

@@ -3,7 +3,9 @@
  * ranged 0 to 15. Unlike the CQI minimum and median descriptors, it uses a single property
  * accessor because the element holds one byte rather than a keyed collection. Its attributes place
  * it under Hsdpa and Layer3. The static constructor creates the only instance, and Instance
- * returns it.
+ * returns it. The bounds of the range are public constants that the unit registration, the unit
+ * preparation and IsRepetitionFactorInRange all share, so a caller can check a raw byte without
+ * repeating the numbers.
  */
 using NORRIRA.Domain.Refinement;
 using NORRIRA.DataModel;
@@ -22,6 +24,14 @@
     // [NORRIRA.DataModel.RadioTechnology(NORRIRA.IdentityRepository.RadioTechnology.Wcdma)] (214 gives it the value of Hsdpa; the repeat made 349's descriptor refuse the type, DuplicateCategoryNotAllowed)
     public sealed class HspaCqiRepetitionFactorDescriptor : NORRIRA.Refinement.InformationElement.ConcreteInformationElementDescriptor<byte>
     {
+        /// <summary>
+        /// Smallest repetition factor the descriptor covers.
+        /// </summary>
+        public const int LowestRepetitionFactor = 0;
+        /// <summary>
+        /// Largest repetition factor the descriptor covers; the byte itself could hold more.
+        /// </summary>
+        public const int HighestRepetitionFactor = 15;
         private static readonly NORRIRA.InformationElement.HspaCqiRepetitionFactorDescriptor OneAndOnlyInstance;
         public static NORRIRA.InformationElement.HspaCqiRepetitionFactorDescriptor Instance
         {
@@ -36,7 +46,7 @@
         /// </summary>
         protected sealed override void OnAddUnits()
         {
-            base.Add(NORRIRA.DataModel.Unit.Byte, 0, 15, NORRIRA.DataModel.UnitOptions.UnitOptionNoConversion | NORRIRA.DataModel.UnitOptions.DisplayU);
+            base.Add(NORRIRA.DataModel.Unit.Byte, LowestRepetitionFactor, HighestRepetitionFactor, NORRIRA.DataModel.UnitOptions.UnitOptionNoConversion | NORRIRA.DataModel.UnitOptions.DisplayU);
         }
         /// <summary>
         /// Sets the same 0 to 15 bounds on the prepared unit so that registration and preparation
@@ -44,7 +54,17 @@
         /// </summary>
         protected override void OnPrepareUnit(NORRIRA.Refinement.InformationElement.UnitDescriptor<byte> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0, 15);
+            unitDescriptor.ValueRange.Set(LowestRepetitionFactor, HighestRepetitionFactor);
+        }
+        /// <summary>
+        /// Tells whether a raw byte lies inside the declared range, both ends included. The value
+        /// is only judged, never adjusted, so the caller decides what to do with one outside it.
+        /// </summary>
+        /// <param name="repetitionFactor">The raw repetition factor to check.</param>
+        /// <returns>true if the descriptor covers the value; otherwise false.</returns>
+        public bool IsRepetitionFactorInRange(byte repetitionFactor)
+        {
+            return repetitionFactor >= LowestRepetitionFactor && repetitionFactor <= HighestRepetitionFactor;
         }
         /// <summary>
         /// Private so that no instance can exist besides the one made in the static constructor.
